Images saved by the camera command can only be named with fixed text, two fixed angle values and two folder names. A Filename setting therefore leads to the same path on every run, and a series of images ends up aimed at one file. Users should be able to write {Date}, {Time}, {Camera} and {Index} in Filename, where {Index} is the first number, starting at 001, whose file does not exist yet. Because the final path is then no longer predictable, the command should report which file it wrote. Names that work today must keep giving the same path.

The command fills placeholders from a dictionary it builds inside Execute. That dictionary has four entries: H, V, Desktop and AppData. H and V are literals, 17.03 and 4.01, and the other two are folder paths that stay the same for one user. Nothing in it depends on the moment of the save, on the camera or on what is already on disk.

The consequence is that one Filename gives one path, however often the command runs. Someone who takes a series has to change the property before each save, or the camera is handed the same path again. What happens to the earlier file then depends on the camera device. It probably gets replaced, and in any case the command gives the user no means to prevent it.

Trying to solve this in the name itself does not work today. The comment above the substitution says that an unknown {key} throws and ends in csError, so a name that still has {Date} or {Index} after the extension change produces no image at all. This also makes the extension safe: no name that still contains any of these four keys after the extension change can succeed at present, so giving them a meaning takes nothing away from a working setup.

I want four new keys. {Date} and {Time} describe when the image is saved, {Camera} says which device it comes from, and {Index} gives a number that is still free. The first three are plain values and fit the existing dictionary. The number is different, because its value depends on the finished path, which in turn depends on all the other values.

For that reason I let the number be found by trial. The command sets Index to 001, builds the whole path from the template, and asks whether that file exists. If it does, it moves on to 002 and builds the path again. Every attempt starts from the untouched template, so substituted text is never scanned a second time. A camera whose name happens to contain {Index} is therefore copied as it stands and not expanded.

The loop must only repeat when the template really contains {Index}. Without that condition, a plain name whose file already exists would give the same path for ever. With it, a name without {Index} gets exactly one substitution and no look at the disk, which is what happens now. The key match stays case-sensitive, so {index} still counts as unknown and still throws.

Take a Filename of C:\img\run-{Index}.png in an empty folder. Today the extension step makes it C:\img\run-{Index}.pus, the key Index is not in the dictionary, and the run ends in csError. With the new behaviour the first run is sent to C:\img\run-001.pus. Once that file exists, the second run is sent to C:\img\run-002.pus. The format pads to three digits but does not cut, so 1000 follows 999.

Take C:\img\run-{H}.png as the counter-example. With a culture that uses a point as decimal separator it gives C:\img\run-17.03.pus now, and it gives the same path afterwards, whether or not the file exists. I keep the plain ToString for H and V, so a culture with a decimal comma still gets its comma. Changing that would rename files for people who rely on it.

Date and time need more care, because a localised time usually contains colons and a localised date may contain slashes, and neither is allowed in a Windows file name. I use yyyy-MM-dd and HH-mm-ss with the invariant culture, so 5 March 2024 at 14:07:09 becomes 2024-03-05 and 14-07-09. These names also sort in order of time. Both values come from a single reading of the clock, otherwise a save just before midnight could combine the old date with the new time.

The camera name is free text, so it may hold characters that are illegal in a file name or, worse, a backslash that would silently add a folder level. I replace every invalid character with an underscore: Cam 1/left becomes Cam 1_left. A missing or blank name becomes the word Camera, because the dictionary is built for every save and must not fail for a template that never mentions the camera. Points in a camera name do no harm, since the extension change runs before substitution.

One alternative is to number every file automatically, even when the name does not ask for it. That would change the path that existing settings lead to, and anything that picks the image up under a known name would probably miss it. Another is to offer only date and time, which needs no disk access, but two saves within the same second would still collide. An explicit {Index} leaves the decision with the user and can be combined with the other keys.

With a number chosen at run time, the caller can no longer work out the path from Filename alone. The command therefore keeps the path in a read-only property that is filled only when the camera reports success. It is cleared at the very start of Execute, before the camera is even looked up, so that a failed run cannot present the file of an earlier one. I make it an ordinary property without a field GUID, since it describes a run and is not a setting to be stored.

Some limits remain. The free number is only checked, not reserved, so two programs saving into the same folder at the same moment could still choose the same one. The check also assumes that the camera writes to exactly the path it receives; if a device alters the extension, the number would not advance, and that still has to be checked against the real devices. Whether a device creates a missing folder is equally its own affair, and I leave that as it is.

Tests already create this command through its _ClassID, and neither that nor the constructor changes. New cases should pin down that {Index} yields 001 in an empty folder and 002 once the first file is there, that a name without it keeps its path although the file exists, and that an unknown key still ends in csError. Further cases should cover a camera name with a slash, a null camera name, and the reported path being null after a save that returns false, even when the run before it succeeded.

@@ -2,9 +2,10 @@
  * Command that writes the image currently captured by a camera device to a file. Execute resolves
  * the Camera ID through the laboratory and connects the camera if needed. Inside the
  * StartExecuting/StopExecuting bracket it builds a path from Filename or a default template, fills
- * its {name} placeholders and maps the save result onto the execute state. On goniometer
- * laboratories the camera is temporarily set as measuring device and the previous one is restored
- * afterwards. Camera and Filename live in lazily created properties keyed by field GUIDs.
+ * its {name} placeholders, picks a free number for {Index} and maps the save result onto the
+ * execute state. SavedFile then holds the path that was written. On goniometer laboratories the
+ * camera is temporarily set as measuring device and the previous one is restored afterwards.
+ * Camera and Filename live in lazily created properties keyed by field GUIDs.
  */
 using System;
 
@@ -17,6 +18,7 @@
 using log4net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORDAVAN.UserClient.Commands
 {
@@ -32,6 +34,17 @@
 		/// </summary>
 		private static readonly Regex re = new Regex(@"\{([^\}]+)\}", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Key of the placeholder that numbers the images of a series.
+		/// </summary>
+		private const string IndexKey = "Index";
+
+		// Formats of {Date}, {Time} and {Index}. None of them yields a character that is forbidden
+		// in a file name, and all of them sort in the order in which the images were saved.
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH-mm-ss";
+		private const string IndexFormat = "000";
+
 		public SaveCameraImage(IComplexProperty parent) : base(parent)
 		{
 		}
@@ -55,6 +68,9 @@
 
 		public override ObjectID Execute(ILaboratory labor)
 		{
+			// A run that fails must not report the file of an earlier one.
+			SavedFile = null;
+
 			// Camera holds an object ID that the laboratory resolves to a device; anything that is
 			// not an ICameraDevice counts as missing.
 			ICameraDevice cam = labor._PhysicalDevice<VELNENEX.Core.Object>(Camera) as ICameraDevice;
@@ -85,15 +101,7 @@
 					}
 					try
 					{
-					// H and V are fixed values here and only feed the {H} and {V} placeholders.
-					float H = 17.03f;
-                    float V = 4.01f;
-                    var placeholder = new Dictionary<string, string>(5) {
-                        {"H", H.ToString()},
-                        {"V", V.ToString()},
-                        {"Desktop", System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)},
-                        {"AppData", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)}
-                    };
+					var placeholder = CreatePlaceholders(cam, System.DateTime.Now);
 
 					string file = Filename;
 					if(string.IsNullOrWhiteSpace(file))
@@ -108,7 +116,8 @@
 					}
 					// Substitution runs after the extension change; a name with an unknown {key}
 					// throws and ends in csError.
-					file = FormatPlaceholder(file, placeholder);
+					// A name with {Index} gets the first number whose file does not exist yet.
+					file = ChooseFile(file, placeholder);
 
 					Console.WriteLine("INFO:  ({0}.Execute) Save Camera Image : {1} to {2}", GetType().Name, cam.Name, file);
 
@@ -116,6 +125,7 @@
 
 					if(result)
 					{
+						SavedFile = file;
 						m_ExecuteState = Datatypes.CommandState.csDone;
 					}
 					else
@@ -143,6 +153,64 @@
 			return StopExecuting(labor);
 		}
 
+		/// <summary>
+		/// Collects the placeholder values of one save. Date and time are taken from the same
+		/// moment. {Index} is not among them, ChooseFile sets it.
+		/// </summary>
+		private static Dictionary<string, string> CreatePlaceholders(ICameraDevice cam, System.DateTime now)
+		{
+			// H and V are fixed values here and only feed the {H} and {V} placeholders.
+			float H = 17.03f;
+			float V = 4.01f;
+			return new Dictionary<string, string>
+			{
+				{"H", H.ToString()},
+				{"V", V.ToString()},
+				{"Desktop", System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)},
+				{"AppData", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)},
+				{"Camera", CameraNameForFile(cam.Name)},
+				{"Date", now.ToString(DateFormat, CultureInfo.InvariantCulture)},
+				{"Time", now.ToString(TimeFormat, CultureInfo.InvariantCulture)}
+			};
+		}
+
+		/// <summary>
+		/// Makes a camera name usable as part of a file name, e.g. "Cam 1/left" becomes
+		/// "Cam 1_left". A missing name becomes "Camera".
+		/// </summary>
+		private static string CameraNameForFile(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return "Camera";
+			}
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of template. With {Index} in it the numbers are tried from 001
+		/// upwards until the path is free; without it the path is returned even if it exists.
+		/// </summary>
+		private static string ChooseFile(string template, IDictionary<string, string> placeholder)
+		{
+			bool numbered = template.Contains("{" + IndexKey + "}");
+			int index = 1;
+			string file;
+			do
+			{
+				// Always start from the template, so that inserted values are not expanded again.
+				placeholder[IndexKey] = index.ToString(IndexFormat, CultureInfo.InvariantCulture);
+				file = FormatPlaceholder(template, placeholder);
+				index++;
+			}
+			while(numbered && System.IO.File.Exists(file));
+			return file;
+		}
+
 
 		#region properties
 
@@ -172,10 +240,22 @@
 		public virtual IValueProperty<string> _prop_Filename
 		{ get { if(_m_prop_Filename == null) { _CreateProperty<IValueProperty<string>>(_fieldID_Filename, ref _m_prop_Filename); } return _m_prop_Filename; } set { _m_prop_Filename = value; } }
 
+		/// <summary>
+		/// Path of the image, in which these placeholders are replaced on every run:
+		/// {H} and {V} (angles), {Desktop} and {AppData} (folders of the current user),
+		/// {Camera} (name of the camera), {Date} (e.g. 2024-03-05), {Time} (e.g. 14-07-09) and
+		/// {Index} (first number from 001 whose file does not exist yet).
+		/// </summary>
 		public string Filename
 		{ get { return _prop_Filename.Value; } set { _prop_Filename.Value = value; } }
 
 		IValueProperty<string> _m_prop_Filename;
+
+		/// <summary>
+		/// Full path handed to the camera by the last Execute, or null if that run saved no image.
+		/// It describes a run and is no setting, so it has no field GUID.
+		/// </summary>
+		public string SavedFile { get; private set; }
 
 		#endregion
 	}
